Preparing a result for a run can leave the offset and gain lists with too many entries. If a list already holds some entries, it gets a full layout's worth added on top. The 8-bit offset list also grows whenever the 12-bit one is short, whatever it already holds. Each of these lists should end up with exactly one entry per tap or segment, so reports and TotalScore match the sensor.

Inititalize sizes the offset lists through a single check on OffsetAdjustment12BitResults.Count against sensorTapsCount. When that check passes, it appends sensorTapsCount entries to both offset lists. There are two faults here. A partly filled 12-bit list is over-filled, because the loop always runs from zero to sensorTapsCount instead of stopping at the missing count. The 8-bit list is never checked at all, so it grows whenever the 12-bit list is short, even if it is already complete. The gain lists have the first fault only. Each call site checks its own list, but CreateDummySegmentAdjustmentResult then appends numOfSegments entries no matter how many the list holds. The comments above both blocks describe this over-filling as the current behaviour, and it contradicts the stated goal of sizing lists from the sensor layout.

Some entries really do end up in these lists before a run. Test setup code adds to OffsetAdjustment8BitResults and to several gain lists directly, and the 12-bit offset tester appends to its list. Any stray entry beyond the layout becomes an extra report column value, and its Score is OR-ed into TotalScore.

The direct fix is to top each list up to the target count. For the offsets, I replace the shared loop with two independent loops, one per list, each running while its own Count is below sensorTapsCount. Each list still gets its own fresh TapAdjustmentResult instances, so the comment about the bit depths not sharing entries stays true. For the gains, the helper is the one place that decides how many to append. Starting its loop at result.Count instead of zero makes it append only the missing entries. I keep the eight guarded calls as they are, since the helper now also does nothing for a list that is already long enough. Its doc comment and the comment above the gain block have to be rewritten, because both currently describe the over-filling.

Take a sensor with 4 taps where the 12-bit offset list holds 1 entry and the 8-bit list is empty. Today the 12-bit list ends with 5 and the 8-bit list with 4. After the fix both end with 4. If instead the 8-bit list already holds 4 and the 12-bit list is empty, today the 8-bit list grows to 8. After the fix it stays at 4 and the 12-bit list gets 4. With 8 segments and a gain list holding 3, today it ends at 11. After the fix it ends at 8.

Lists that already exceed the layout are left alone, which matches the existing guards. Empty lists still get exactly the layout count, so a plain fresh Result behaves as before. The per-line lists are a separate matter and stay untouched. A test should pin down partly filled and over-full cases for both offset lists independently, and for one gain list.

@@ -554,35 +554,36 @@
             int sensorLinesCount = SensorFamily.CurrentSensor.TapInfo.First().Lines.Count();
             int sensorSegmentsCount = SensorFamily.CurrentSensor.TapInfo.First().Lines.First().Segments.Count();
 
-            // Only the 12-bit count is checked, yet both offset lists grow. When it is short, a
-            // full sensorTapsCount entries are appended, not just the missing ones. With 4 taps
-            // and one existing entry, the 12-bit list ends with 5 and the 8-bit list gains 4.
-            if (OffsetAdjustment12BitResults.Count < sensorTapsCount)
-            {
-                for (int i = 0; i < sensorTapsCount; i++)
-                {
-                    var testResult = new TapAdjustmentResult()
-                    {                      
-                        Description = string.Empty,
-                        Score = score,
-                        Setpoint = 0,
-                        Value = 0,
-                        Register = string.Empty
-                    };
-
-                    // The 8-bit list gets its own instance, so a value or score written into one
-                    // offset entry leaves the other bit depth's entry as it was.
-                    OffsetAdjustment12BitResults.Add(testResult);
-                    OffsetAdjustment8BitResults.Add(
-                        new TapAdjustmentResult()
-                        {
-                            Description = string.Empty,
-                            Score = score,
-                            Setpoint = 0,
-                            Value = 0,
-                            Register = string.Empty
-                        });
-                }
+            // Each offset list is checked on its own and topped up to one entry per tap; entries
+            // already present are kept and only the missing ones are appended. With 4 taps and
+            // one existing 12-bit entry, the 12-bit list ends with 4 and an empty 8-bit list
+            // gets 4. A list already at or above the tap count is left unchanged.
+            while (OffsetAdjustment12BitResults.Count < sensorTapsCount)
+            {
+                OffsetAdjustment12BitResults.Add(
+                    new TapAdjustmentResult()
+                    {
+                        Description = string.Empty,
+                        Score = score,
+                        Setpoint = 0,
+                        Value = 0,
+                        Register = string.Empty
+                    });
+            }
+
+            // The 8-bit list gets its own instances, so a value or score written into one
+            // offset entry leaves the other bit depth's entry as it was.
+            while (OffsetAdjustment8BitResults.Count < sensorTapsCount)
+            {
+                OffsetAdjustment8BitResults.Add(
+                    new TapAdjustmentResult()
+                    {
+                        Description = string.Empty,
+                        Score = score,
+                        Setpoint = 0,
+                        Value = 0,
+                        Register = string.Empty
+                    });
             }
 
             // This loop runs taps × lines times with no guard. A sensor with 4 taps of 2 lines
@@ -733,9 +734,9 @@
                     });
             }
 
-            // Each of the eight gain lists is topped up on its own, and a list already at or above
-            // the segment count is left unchanged. With 8 segments, an empty list gets 8 entries,
-            // while one holding 3 also gets 8, ending at 11.
+            // Each of the eight gain lists is topped up on its own to the segment count, and a
+            // list already at or above the segment count is left unchanged. With 8 segments, an
+            // empty list gets 8 entries, while one holding 3 gets 5, ending at 8.
             if (GainAdjustmentLine012BitResults.Count < sensorSegmentsCount)
             {
                 CreateDummySegmentAdjustmentResult(GainAdjustmentLine012BitResults, sensorSegmentsCount, score);
@@ -778,12 +779,12 @@
         }
 
         /// <summary>
-        /// Appends numOfSegments fresh entries to the given list in place, whatever it already
-        /// holds. The callers decide whether the list is short.
+        /// Appends fresh entries to the given list in place until it holds numOfSegments entries.
+        /// Entries already in the list are kept, and a list at or above numOfSegments is left as it is.
         /// </summary>
         private void CreateDummySegmentAdjustmentResult(List<SegmentAdjustmentResults> result, int numOfSegments, Score score)
         {
-            for (int i = 0; i < numOfSegments; i++)
+            for (int i = result.Count; i < numOfSegments; i++)
             {
                 var testResult = new SegmentAdjustmentResults()
                 {
